Squad lights are tied entirely to the time of day: off for Day, on for Night, and nothing else in the game can ask for anything different. We want other code to be able to keep every squad's lights on, or keep them off, whatever the clock says, for example for a blackout order or a dark interior during daytime. Letting go must bring the lights straight back to what the most recent Day or Night calls for, without waiting for the next change. Unless someone asks for this, the lights must behave exactly as they do now.

Right now the only thing that decides whether squad lights are on is the type of the time of day. AdjustLightsToTimeOfDay calls SwitchOffLights for Day and SwitchOnLights for Night, leaves the lights alone for anything else, and records the type in lastTimeOfDayType. Both the adjusting method and the switching methods are private, and Initialize is the only public method besides the constructor, so no other system has a supported way to say that the lights should stay on or off.

Another class could get at the squads and switch their lights itself, but that would not last. The next Day or Night would overwrite it, because this manager has no idea anybody wanted something else. Restoring would be just as awkward: the outside code would have to work out what the clock wants and repeat the rule that already lives here. The wish therefore belongs in this class, next to the rule it suspends.

I model it as a mode with three values: FollowTimeOfDay, AlwaysOn and AlwaysOff. A pair of booleans would allow a contradictory combination, and a single "override" flag would not say which way the lights are held. FollowTimeOfDay comes first in the enum, so it is the default value and a manager nobody talks to starts out in today's behaviour. The container binds this class with BindInterfacesAndSelfTo as a single instance, so other classes can already inject it and call SetMode without any change to the installer.

The delicate part is letting go. lastTimeOfDayType is not enough for that, because it is overwritten by types that are neither Day nor Night. Suppose Night is applied, then some in-between type arrives: the lights are still on, yet the last type no longer says so. I keep a separate nullable boolean, _lightsOnByTimeOfDay, written only in the Day and Night branches. It remembers what the clock last asked for, and null means it has not asked for anything yet.

Both routes then meet in one place, ApplyLights. It takes the remembered value when following the time of day and the held value otherwise, then calls the existing switch methods. In the default mode the Day branch stores false and ends in SwitchOffLights, and the Night branch stores true and ends in SwitchOnLights, the same calls as before. I deliberately call ApplyLights from inside those two branches and not after them, so other types still cause no light calls at all.

Take a concrete sequence: Night is active and a blackout is wanted. Under the present lines the lights are on and nothing here can change that before Day. With the mode set to AlwaysOff, SetMode calls ApplyLights, which resolves to false and switches them off at once. If the mode then goes back to FollowTimeOfDay, the remembered value is true and they come on again immediately. If Day had arrived during the blackout, the remembered value would be false and they would stay off.

While the lights are held, a Day or Night does not get ignored; it updates the memory and applies the held state again. That is a little redundant for squads already in that state, but it also covers squads that probably joined after the hold began, and it means a mode chosen before Initialize is respected when Initialize applies a Day or Night. Setting the mode that is already active returns early, in the same spirit as the rule that a repeated time of day does nothing.

One corner remains where there is nothing sensible to restore. If the game begins on a type that is neither Day nor Night, and the lights are held and released before either arrives, _lightsOnByTimeOfDay is still null. ApplyLights then leaves the lights as the hold left them until Day or Night comes. Guessing a state would mean inventing a rule for those types that the class avoids today, so I state this in the field's comment instead.

A test should pin down that Day and Night in the default mode still switch off and on, that other types make no light calls, that AlwaysOn survives a Day, and that release after Night followed by another type turns the lights back on. It should also check that releasing before any Day or Night makes no calls. The header comment needs a sentence on the mode, since it currently presents the time of day as the only influence.

@@ -3,6 +3,8 @@
  * day once, then subscribes to the static TimeController.OnTimeOfDayChanged event. The handler
  * acts only when the type differs from the last one applied. Other types leave the lights as they
  * are but are still recorded as the last type.
+ * SetMode can hold the lights on or off instead. Day and Night are still remembered meanwhile, and
+ * the latest of them is applied again once the mode returns to FollowTimeOfDay.
  */
 using Controllers.Time;
 using UnityEngine;
@@ -12,12 +14,26 @@
 {
     public class SquadsLightsManager : IInitializable
     {
+        public enum LightsMode
+        {
+            FollowTimeOfDay,
+            AlwaysOn,
+            AlwaysOff
+        }
+
         private TimeController _timeController;
         private SquadsController _squadsController;
         /// <summary>
         /// Holds the enum default until Initialize applies the first time of day.
         /// </summary>
         private TimeOfDayType lastTimeOfDayType;
+        /// <summary>
+        /// What the latest Day or Night asked for. Null until one of them is applied; following the
+        /// time of day then leaves the lights as they are.
+        /// </summary>
+        private bool? _lightsOnByTimeOfDay;
+
+        public LightsMode Mode { get; private set; }
 
         public SquadsLightsManager(TimeController timeController, SquadsController squadsController)
         {
@@ -29,6 +45,20 @@
         {
             AdjustLightsToTimeOfDay(_timeController.ActiveTimeOfDay);
             TimeController.OnTimeOfDayChanged += OnTimeOfDayChanged;
+        }
+
+        /// <summary>
+        /// Holds all squad lights on or off, or lets them follow the time of day again.
+        /// </summary>
+        public void SetMode(LightsMode mode)
+        {
+            if (mode == Mode)
+            {
+                return;
+            }
+
+            Mode = mode;
+            ApplyLights();
         }
 
         private void OnTimeOfDayChanged(TimesOfDayContainer.TimeOfDay currentTimeOfDay)
@@ -44,14 +74,33 @@
         {
             if (timeOfDay.TimeOfDayType == TimeOfDayType.Day)
             {
-                SwitchOffLights();
+                _lightsOnByTimeOfDay = false;
+                ApplyLights();
             }
             else if (timeOfDay.TimeOfDayType == TimeOfDayType.Night)
             {
-                SwitchOnLights();
+                _lightsOnByTimeOfDay = true;
+                ApplyLights();
             }
             
             lastTimeOfDayType = timeOfDay.TimeOfDayType;
+        }
+
+        private void ApplyLights()
+        {
+            // A held mode wins over whatever the time of day asks for.
+            bool? lightsOn = Mode == LightsMode.FollowTimeOfDay
+                ? _lightsOnByTimeOfDay
+                : Mode == LightsMode.AlwaysOn;
+
+            if (lightsOn == true)
+            {
+                SwitchOnLights();
+            }
+            else if (lightsOn == false)
+            {
+                SwitchOffLights();
+            }
         }
 
         private void SwitchOnLights()
